The Biome ring's stamina discount is hard-wired at 10% in every one of its eight hooks. The plugin has no way to offer a stronger or weaker ring, or to tune it from configuration, without changing the code. The reduction factor should be settable on the status effect. It must keep today's 10% as the default and must never turn a stamina cost negative.

Each of the eight overrides (run, jump, attack, block, dodge, swim, home item and sneak) multiplies its ref value by the literal 0.9f. It then hands the base and adjusted figures to StaminaDiagnostics.Log. The discount is the ring's whole purpose, yet it exists as eight copies of a magic number. The plugin creates the effect with ScriptableObject.CreateInstance, so it gets exactly that value. Tuning the ring, or offering a second strength, means changing eight lines in step and rebuilding.

I want one public float on the effect, m_staminaCostMultiplier, initialised to 0.9f. The m_ prefix matches the game fields the file already reads, such as m_character. Field initialisers run under CreateInstance, so the existing plugin call keeps getting 0.9 with no change on its side. The plugin can still assign a different value afterwards, from a config entry for example. A per-hook multiplier would be more flexible, but it is out of proportion here: the class summary describes a single uniform discount, and each hook already passes its own label to the diagnostics. I also keep the eight separate overrides instead of folding them into a shared helper. The multiply-then-log shape is what the comments describe, and it is what makes each hook read on its own.

The hooks should not read the raw field directly. A small private property, CostMultiplier, returns Mathf.Max(0f, m_staminaCostMultiplier). A config typo such as -0.5 would otherwise flip every cost negative and turn running into stamina regeneration. The property clamps that to zero instead. I leave values above 1 alone, because a cursed variant that makes things cost more is a legitimate use. Mathf comes from UnityEngine, which the file already imports. The stacking behaviour is unchanged. The value is still multiplied in place after whatever other effects did to it, so the diagnostics keep showing base against post-ring cost.

Several comments quote concrete numbers that are only true at 0.9. These are the header's "multiplies the running value by 0.9", the summary's "10% less", the run drain example (10 already at 8 becomes 7.2), the jump example (10 becomes 9) and the dodge example (15 becomes 13.5). Each needs to say it refers to the default. The attack and sneak comments speak only of scaling before logging and of the multiply-then-log pattern, so they stay true.

Some examples show the behaviour. With the default untouched, a dodge costing 15 still becomes 13.5 and logs Dodge, 15, 13.5, exactly as today. With the multiplier set to 0.75, the same dodge becomes 11.25, where today's code would give 13.5 no matter what. With a multiplier of -0.5, the clamp gives zero, so a jump costing 10 costs 0 rather than -5. A test should pin down all three. It should also check that a freshly created instance reports 0.9 and that the run hook applies the same factor as the others.

@@ -1,28 +1,34 @@
 /*
  * A status effect that scales eight stamina costs through the game's per-action Modify hooks. Each
- * hook multiplies the running value by 0.9 and passes the base and adjusted figures, with the
- * bearer as a Player, to StaminaDiagnostics.
+ * hook multiplies the running value by a configurable factor (0.9 unless changed) and passes the
+ * base and adjusted figures, with the bearer as a Player, to StaminaDiagnostics.
  */
 using UnityEngine;
 
 namespace AllaRio.MasterRings
 {
-    /// <summary>Master Ring of the Biome: makes running, jumping, attacking, blocking, dodging, swimming, home item use and sneaking cost 10% less stamina.</summary>
+    /// <summary>Master Ring of the Biome: makes running, jumping, attacking, blocking, dodging, swimming, home item use and sneaking cost less stamina (10% less by default).</summary>
     public class SE_MasterRingBiome : StatusEffect
     {
+        /// <summary>Factor applied to every covered stamina cost. 0.9 means 10% cheaper; values above 1 make actions cost more.</summary>
+        public float m_staminaCostMultiplier = 0.9f;
+
+        // Negative factors are treated as zero so a bad setting can never turn a cost into a gain.
+        private float CostMultiplier => Mathf.Max(0f, m_staminaCostMultiplier);
+
         public override void ModifyRunStaminaDrain(float baseDrain, ref float drain, Vector3 dir)
         {
             // The drain is passed by ref and may already have been changed by other effects, so
-            // the multiplication stacks. A drain of 10 that is already 8 becomes 7.2.
-            drain *= 0.9f;
+            // the multiplication stacks. At the default 0.9, a drain of 10 that is already 8 becomes 7.2.
+            drain *= CostMultiplier;
             // The "as" cast yields null when the bearer is not a Player.
             StaminaDiagnostics.Log("Run", baseDrain, drain, m_character as Player);
         }
 
         public override void ModifyJumpStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
-            // For example, a jump costing 10 becomes 9, unless earlier effects changed it first.
-            staminaUse *= 0.9f;
+            // For example, at the default multiplier a jump costing 10 becomes 9, unless earlier effects changed it first.
+            staminaUse *= CostMultiplier;
             StaminaDiagnostics.Log("Jump", baseStaminaUse, staminaUse, m_character as Player);
         }
 
@@ -30,40 +36,40 @@
         {
             // The attack value is scaled before logging, so the log shows the post-ring cost next
             // to the base cost.
-            staminaUse *= 0.9f;
+            staminaUse *= CostMultiplier;
             StaminaDiagnostics.Log("Attack", baseStaminaUse, staminaUse, m_character as Player);
         }
 
         public override void ModifyBlockStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
-            staminaUse *= 0.9f;
+            staminaUse *= CostMultiplier;
             StaminaDiagnostics.Log("Block", baseStaminaUse, staminaUse, m_character as Player);
         }
 
         public override void ModifyDodgeStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
-            // A dodge costing 15 becomes 13.5.
-            staminaUse *= 0.9f;
+            // At the default multiplier, a dodge costing 15 becomes 13.5.
+            staminaUse *= CostMultiplier;
             StaminaDiagnostics.Log("Dodge", baseStaminaUse, staminaUse, m_character as Player);
         }
 
         public override void ModifySwimStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
-            staminaUse *= 0.9f;
+            staminaUse *= CostMultiplier;
             StaminaDiagnostics.Log("Swim", baseStaminaUse, staminaUse, m_character as Player);
         }
 
         public override void ModifyHomeItemStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
             // The label string tells the hooks apart in the shared diagnostics log.
-            staminaUse *= 0.9f;
+            staminaUse *= CostMultiplier;
             StaminaDiagnostics.Log("HomeItem", baseStaminaUse, staminaUse, m_character as Player);
         }
 
         public override void ModifySneakStaminaUsage(float baseStaminaUse, ref float staminaUse)
         {
             // Sneak is handled by the same pattern as the other hooks: multiply, then log.
-            staminaUse *= 0.9f;
+            staminaUse *= CostMultiplier;
             StaminaDiagnostics.Log("Sneak", baseStaminaUse, staminaUse, m_character as Player);
         }
     }
